The main scene can only be sent to a latitude and longitude in a single jump. When game code wants to point the player at a spot, the view snaps there and the player loses their bearings. We want callers to be able to ask for a smooth move to given angles instead, with a travel time that can be tuned in the inspector and a way to tell whether the move is still under way. The player's own drag should take over at once, unless dragging is locked. The existing instant jump must keep working as it does.

GotoPosition takes a latitude and a longitude, and writes them to the stored angles and straight on to the transforms. Nothing happens between the old view and the new one, so a caller who wants the player to follow the camera has no good option. Calling it every frame with in-between values would work, but each caller would then need its own timer and its own idea of when the player has taken over.

The class already owns everything a smooth move needs. Update advances the two angles every frame, either from the drag velocity or by coasting, and only the component knows when a drag starts. So I want the movement to be a third state of Update, ahead of the dragging and coasting branches. GlideToPosition records where the scene is, where it should go and that a glide is active, and Update does the rest.

The other route the code suggests is to set axisX and axisZ to a launch speed and let the coasting decay carry the scene to the target. I reject that because the header describes a decay with a spring back from the edges, so the landing point would depend on frame length, smooth and the spring together. Interpolating between two fixed points lands exactly where it was asked to. Mathf.SmoothStep gives a soft start and a soft stop without another tunable.

For the travel time I prefer a public field next to smooth and boundRate, because this component is tuned through such fields. The default is half a second. A value of zero or less must not divide by zero, so in that case progress counts as complete and the scene arrives on the next Update that runs.

Take a scene at latitude -24 and longitude 0, and a request for -12 and 16. GotoPosition puts it at -12 and 16 at once. With the default half second, the glide is a quarter of the way through its time after 0.125 seconds, and the eased fraction is 0.15625, so the scene stands at latitude -22.125 and longitude 2.5. After 0.25 seconds it is exactly halfway, at -18 and 8. At 0.5 seconds it is at -12 and 16, and the glide switches itself off.

Targets outside the allowed range need a decision. GotoPosition stores whatever it is given, and I leave that alone. For a glide I hold the target subEdge inside each edge, since the spring described in the header would otherwise probably nudge the scene away just after it arrives, and a move that ends softly and then drifts looks wrong. With edges of -10 and -50 for latitude, -10 and 20 for longitude, and a margin of 1, a request for latitude -5 and longitude 25 ends at -11 and 19. The price is that a glide cannot rest right on an edge, which I accept and state in the method's summary.

Leftover motion is the next trap. If the player has just flicked the scene, axisX and axisZ still hold speed, and that speed would resume once the glide finishes. Starting a glide therefore zeroes both and clears isDragging. Clearing isDragging also matters if a glide starts while a finger is down: otherwise the dragging branch would become active again when the glide ends, although no fresh drag has arrived.

Interruption follows the rules already in OnDrag. The glide ends at the point where isDragging is set, which comes after the _lockDrag check, so a locked scene finishes its glide undisturbed and an unlocked one hands over to the player on the first accepted drag. A mere tap does not stop it. GotoPosition has to end a glide too, or the next Update would overwrite the jump with an interpolated angle. When no glide is active that assignment changes nothing, so existing callers get the same jump.

Open layer-one and layer-two windows stop Update, and the glide branch sits behind that same early return. Elapsed time therefore does not grow while a window is open, and the glide carries on from the same place afterwards. I think that is better than finishing unseen behind a window. Because a caller may want to lock dragging for the length of the move and release it at the end, I also expose a read-only IsGliding, which stays true through such a pause. The header comment should describe this third mode too.

A test should pin the halfway and final angles for the example above, the held target for -5 and 25, and that IsGliding turns false on arrival. It should also check that a drag during a glide ends it when unlocked and is ignored when locked, that a jump during a glide stays where it was put, and that a glideTime of zero arrives on the next Update. One more case is worth having: start a glide right after a flick and confirm that the scene rests at the target instead of coasting on.

@@ -3,8 +3,10 @@
  * the SubScene3D child about Z. OnDrag stores a velocity; while dragging, Update integrates it and
  * clamps the angles to the edges, and after release it lets the velocity decay with a spring back
  * from the edges. LateUpdate zeroes the velocity on every dragged frame, so only fresh drag deltas
- * move the scene. Drag and Update stop while any layer-one or layer-two window is open, and
- * LockDrag blocks press and drag handling.
+ * move the scene. GlideToPosition eases the angles to a target over glideTime seconds; while it
+ * runs, Update follows the glide instead of the velocity, until it arrives, a drag takes over or
+ * GotoPosition jumps elsewhere. Drag and Update stop while any layer-one or layer-two window is
+ * open, which also pauses a glide, and LockDrag blocks press and drag handling but not a glide.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,7 @@
 
 	public float slowAreaCost=120;			// 边界区减速（x:bound/(x-bound)花费的angle2speed）
 	public float boundRate=0.3f;			// 边界换结算区
+	public float glideTime=0.5f;			// 滑行到目标的时间（秒，小于等于0则下次Update直接到位）
 
 	private bool isDragging;				// 是否拖动中
 
@@ -37,6 +40,11 @@
 
 	private bool _lockDrag = false;
 
+	private bool isGliding;					// 是否滑行中
+	private float glideElapsed;				// 已滑行时间
+	private Vector2 glideFrom;				// 滑行起点（x:经度 y:纬度）
+	private Vector2 glideTo;				// 滑行终点（x:经度 y:纬度）
+
 	void Awake()
 	{
 		mTrans = transform;
@@ -78,6 +86,8 @@
 		
 		if (_lockDrag) return;
 		
+		// The player's own drag takes over from a running glide.
+		isGliding=false;
 		isDragging=true;
 		// Scaled by dragSpeedRate and 30, with the x sign flipped. Example: with the defaults, a
 		// 10-pixel horizontal drag gives an axisX of -11.4 degrees per second.
@@ -85,8 +95,34 @@
 		axisZ=1*dragSpeedRate*delta.y*30;
 	}
 
+	/// <summary>
+	/// True while a glide is under way, including while an open window pauses it.
+	/// </summary>
+	public bool IsGliding { get { return isGliding; } }
+
+	/// <summary>
+	/// Moves to the given angles over glideTime seconds instead of jumping as GotoPosition does.
+	/// The target is held subEdge inside the edges, so the edge spring does not push the scene
+	/// away after it arrives.
+	/// </summary>
+	public void GlideToPosition(float latitude, float longitude)
+	{
+		glideFrom=new Vector2(_longitude,_latitude);
+		glideTo=new Vector2(
+			Mathf.Clamp(longitude,leftEdge+subEdge,rightEdge-subEdge),
+			Mathf.Clamp(latitude,belowEdge+subEdge,aboveEdge-subEdge));
+		glideElapsed=0;
+		isGliding=true;
+		
+		// Leftover drag or coasting speed must not resume once the glide ends.
+		isDragging=false;
+		axisX=0;
+		axisZ=0;
+	}
+
 	public void GotoPosition(float latitude, float longitude)
 	{
+		isGliding=false;
 		_latitude=latitude;
 		_longitude=longitude;
 		
@@ -101,7 +137,20 @@
 			return;
 		}
 		
-		if(isDragging)
+		if(isGliding)
+		{
+			// Example: with glideTime 0.5, after 0.25 seconds the scene is exactly halfway.
+			glideElapsed+=Time.deltaTime;
+			float progress=glideTime>0 ? Mathf.Clamp01(glideElapsed/glideTime) : 1;
+			_longitude=Mathf.SmoothStep(glideFrom.x,glideTo.x,progress);
+			_latitude=Mathf.SmoothStep(glideFrom.y,glideTo.y,progress);
+			
+			if(progress>=1)
+			{
+				isGliding=false;
+			}
+		}
+		else if(isDragging)
 		{
 			_latitude+=axisZ*Time.deltaTime;
 			_longitude+=axisX*Time.deltaTime;
